When a diamond-priced purchase fails for lack of diamonds, the shop only says there are not enough diamonds and, on "是", jumps to the diamond tab. It never says how many are missing and leaves the player to guess which pack is enough. Worse, the four item slots are shared by all tabs, so the slot highlighted on the previous tab stays highlighted after the switch, as if a diamond pack had been chosen. The prompt should state the shortfall. The diamond tab should open with the smallest pack that covers it highlighted. Switching tabs should never carry a stale highlight.

Today the insufficient-diamond path in `ItemClick` is short. When `money` (the balance read from PlayerPrefs under 50000) is below `selItem.GetMoney()`, a message box shows the fixed text "没有足够的钻石，\n是否要去购买钻石。". Its "是" button closes the box and calls `BuyItem(50000)`. That call simulates a click on the tab with id 50000 through `BtnClick`, which refills the reused slots from that tab's count;price pairs. Nothing tells the player how far short they are, and nothing in the diamond tab points at a pack that would be enough.

The stale highlight comes from how the slots are built. `InitWindowOnAwake` creates four slot objects once, and every non-gift tab reuses them. `ItemClick` clears `Selected(false)` on all regular slots and gift entries, then turns on `selItem.selectForm` for the clicked one. `BtnClick` clears only the tab selection, never a slot highlight. So after a player clicks the bomb slot in position 0 and lands on the diamond tab, slot 0 still has its select form on. It now shows a diamond pack, so a pack looks chosen that the player never picked. The same happens on any ordinary tab switch after a slot has been clicked.

I want three user-visible results. First, the prompt names the shortfall. Second, once the diamond tab is open, the slot that best covers the shortfall is highlighted. Third, switching tabs always starts with no highlight. The shortfall is just `selItem.GetMoney() - money`. In this branch `money < selItem.GetMoney()`, so it is always at least 1. I compute it before the message box opens and let the "是" callback capture it, the same way the confirm callback above already captures `money`.

For clearing, I move the two `ApplyAllItem` loops from the top of `ItemClick` into a private helper. `ItemClick` and `BtnClick` both call it. The helper keeps the calls exactly as they are now, including `GetComponent<ShopItem>()` on the gift objects, so the behaviour of `ItemClick` itself does not change. In `BtnClick` I call it right after the tab's own selection is set and before the slots are refilled. A refill therefore never inherits a select form from another tab. This also covers the gift tab, because gift entries are cleared as well.

The suggestion needs to know whether the diamond tab actually got selected. `BuyItem` is public and its summary promises that an unknown id changes nothing, so it returns no result. I could check `m_BuyItemId` after the call, but that is fragile. `m_BuyItemId` can already equal 50000 from earlier state, for example from the value set at the end of `InitWindowOnAwake` or from a `ShowWindow` parameter that matched no tab. The slots would then still belong to some other tab. Instead, I move the loop of `BuyItem` into a private `SelectTab` that returns whether a matching tab was clicked. `BuyItem` just calls it, so its signature and behaviour stay the same for outside callers. The new diamond helper uses the bool and returns early when no 50000 tab exists.

I also considered changing `BuyItem` itself to return bool. Callers that use it as a statement would still compile. But it is public, and a method-group use somewhere else in the program would break, so a private wrapper is the safer choice.

How to choose the pack: the pairs in a tab's item string are count;price, and the order in the table is not guaranteed to be ascending. So "first slot whose count is at least the shortfall" could pick a larger pack than needed. I pick the visible slot with the smallest count that is still at least the shortfall. If no visible slot covers it, I fall back to the visible slot with the largest count, which is the pack that gets closest. Ties go to the earlier slot, because I only replace on a strict comparison. Hidden slots (`activeSelf` false) are skipped, since `BtnClick` hides the slots past the tab's pair count. If every slot is hidden, the search returns null and nothing is highlighted.

The highlight uses the same `selectForm.SetActive(true)` that `ItemClick` uses. It is purely visual. It does not set `m_BuyAmount` or `m_BuyRMBAmount` and does not start a purchase. The player still has to click the slot, which goes through the normal confirm box and `BuyManager` path. I deliberately do not auto-run `ItemClick` on the suggested slot. That would open a real-money prompt without the player choosing a pack, and it would touch the payment flow, which this change should leave alone.

Example under the present lines: the balance is 30, and the player clicks a bomb slot priced 50 on tab 40000, in slot position 0. The box says "没有足够的钻石，\n是否要去购买钻石。". On "是", tab 50000 fills slots from, say, "100;6;300;18". That gives slot 0 with count 100 and slot 1 with count 300, and slot 0 still shows the bomb click's select form. With the new lines, the box says "没有足够的钻石，还差20颗，\n是否要去购买钻石。". The leftover highlight is cleared by `BtnClick`, and slot 0 (count 100, the smallest at or above 20) is highlighted.

Second example: same diamond tab, but the balance is 0 and the price is 500, so the shortfall is 500. Neither 100 nor 300 covers it, so the fallback highlights slot 1 with count 300. Under the present lines the outcome would again be just the leftover slot-0 highlight.

Edge cases I still need to check. If the shop has no 50000 tab, `SelectTab` returns false and nothing else happens, which matches what `BuyItem(50000)` does today. The gift tab 50005 fills `m_listGifts`, not `m_listItems`, so the suggestion search only looks at regular slots. That is correct because the diamond tab is not the gift tab. `GetItemCount` and `GetMoney` are already used as ints in this file (`numItem +=`, `money - selItem.GetMoney()` into an int), so the comparisons are plain int comparisons.

Comments need care too. The comment in the "是" callback claims it only switches to tab 50000, so I reword it to mention the highlight. The comment at the top of `ItemClick` about clearing both lists stays true, because the helper does exactly that. The summary on `BuyItem` also stays accurate, since the public method still selects the first matching tab and does nothing for an unknown id.

Nothing about ordinary flows changes beyond clearing the highlight on a tab switch. `ShowWindow` still ends in `BuyItem(m_BuyItemId)` after the tween. The explain label still takes `shopTab.num`. The diamond-priced confirm still settles in PlayerPrefs. The RMB path still sends the zero-padded click id to `PayMoney`. The click ids assigned in `InitWindowOnAwake` are untouched, so the payment codes stay as they are.

A test should pin down three things. The insufficient prompt text includes the computed shortfall. After a tab switch, no regular slot or gift entry has its select form on. The suggestion picks the smallest covering visible count, falls back to the largest visible count when none covers, ignores hidden slots, and highlights nothing when tab 50000 is absent. The 20-shortfall and 500-shortfall cases above, with counts 100 and 300, make a compact table for the last point.

@@ -146,6 +146,10 @@
 		
 		m_BuyItemId = shopTab.itemID;				
 
+		// Slots are shared by every tab, so a highlight left from the previous tab is cleared
+		// before the slots are refilled.
+		ClearItemSelection();
+
 		// Each pair is count;price. For example, "100;6;300;18" fills two slots: count 100 at
 		// price 6, and count 300 at price 18. The privilege list is indexed per slot, not per
 		// field.
@@ -188,10 +192,11 @@
 		m_ExplaitLabel.text = shopTab.num;
 	}
 		
-	private void ItemClick(GameObject obj, int shopId)
-	{
-		// Selection is cleared on both slot lists, so only one entry, regular or gift, stays
-		// highlighted.
+	/// <summary>
+	/// Clears the highlight on every regular slot and gift entry.
+	/// </summary>
+	private void ClearItemSelection()
+	{
 		m_listItems.ApplyAllItem((gameObj) => {
 			gameObj.GetComponent<ShopItem>().Selected(false);
 		});
@@ -199,6 +204,13 @@
 		m_listGifts.ApplyAllItem((gameObj) => {
 			gameObj.GetComponent<ShopItem>().Selected(false);
 		});
+	}
+
+	private void ItemClick(GameObject obj, int shopId)
+	{
+		// Selection is cleared on both slot lists, so only one entry, regular or gift, stays
+		// highlighted.
+		ClearItemSelection();
 
 		ShopItem selItem = obj.GetComponent<ShopItem>();
 		selItem.selectForm.SetActive(true);
@@ -260,10 +272,13 @@
 			}
 			else 
 			{				
-                UIManager.GetInstance().ShowMessageBox("没有足够的钻石，\n是否要去购买钻石。", "是", (gameObj) =>{
+                // The shortfall is what the balance lacks for this slot's price, at least 1 here.
+                int shortfall = selItem.GetMoney() - money;
+                UIManager.GetInstance().ShowMessageBox("没有足够的钻石，还差" + shortfall + "颗，\n是否要去购买钻石。", "是", (gameObj) =>{
                     UIManager.GetInstance().CloseMessageBox();
-                    // Switches the shop to the tab whose id is the diamond key 50000.
-                    BuyItem(50000);
+                    // Switches the shop to the tab whose id is the diamond key 50000 and
+                    // highlights the pack that best covers the shortfall.
+                    ShowDiamondPacksFor(shortfall);
                 }, "否", (gameObj) =>{
                     UIManager.GetInstance().CloseMessageBox();
                 }, string.Empty);
@@ -389,15 +404,76 @@
 	/// </summary>
 	public void BuyItem(int itemId)
 	{
+		SelectTab(itemId);
+	}
+
+	/// <summary>
+	/// Clicks the first tab whose id matches and returns whether such a tab was found.
+	/// </summary>
+	private bool SelectTab(int itemId)
+	{
 		foreach (var item in m_listTabs)
 		{
 			ShopTab tab = item.GetComponent<ShopTab>();
 			if (tab.itemID == itemId)
 			{
 				BtnClick(item, 0);
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the diamond tab 50000 and highlights the visible slot that best covers the
+	/// shortfall. The highlight only marks the pack; the player still clicks it to buy. Nothing
+	/// happens if the shop has no such tab.
+	/// </summary>
+	private void ShowDiamondPacksFor(int shortfall)
+	{
+		int diamondTabId = 50000;
+		if(!SelectTab(diamondTabId))
+		{
+			return;
+		}
+
+		GameObject suggested = FindCoveringSlot(shortfall);
+		if(suggested != null)
+		{
+			suggested.GetComponent<ShopItem>().selectForm.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the visible slot with the smallest count that is at least the shortfall. If no
+	/// slot covers it, the visible slot with the largest count is returned, and null if no slot
+	/// is visible. Ties go to the earlier slot.
+	/// </summary>
+	private GameObject FindCoveringSlot(int shortfall)
+	{
+		GameObject smallestCovering = null;
+		int smallestCount = 0;
+		GameObject largest = null;
+		int largestCount = 0;
+		foreach(var slot in m_listItems)
+		{
+			if(!slot.activeSelf)
+			{
+				continue;
+			}
+			int slotCount = slot.GetComponent<ShopItem>().GetItemCount();
+			if(slotCount >= shortfall && (smallestCovering == null || slotCount < smallestCount))
+			{
+				smallestCovering = slot;
+				smallestCount = slotCount;
+			}
+			if(largest == null || slotCount > largestCount)
+			{
+				largest = slot;
+				largestCount = slotCount;
+			}
+		}
+		return smallestCovering != null ? smallestCovering : largest;
 	}
 
 }
